The reason text on a human edit batch is too vague when levels are deleted or several things change at once. Deleting one level reads only "1 item". In a larger batch, levels are missing from the counts, so the counts fall short of the item total, and nothing says which fields, elements, locks or levels were involved.

Name a lone deleted level. In larger batches, count deleted levels when there are any and follow the counts with a short, bounded summary of what was touched. Other single-item texts and the existing counts wording should stay unchanged.

The reason is the one part of a batch event written for a person. The items carry the precise data; the reason is the sentence someone probably reads in a log or history to learn what happened. So I judge it by whether it answers "what did the human just do in Revit?", and for two sorts of batch it does not.

The first is a lone level deletion. The summary on `BatchReason` admits it: a single level deletion has no case of its own and falls to the generic arm. The constraint arm just above that generic arm names the kind of lock that went, so a lost lock is described better than a lost storey. Yet `LevelDeletedItem` refuses an empty name because the name is the level's only identity on the wire, so the useful word is always there for items built that way.

The second is any batch of more than one item. The text counts field items, added elements, deleted elements and constraints, and has no count for levels. Take a batch of three: a `mark` change on one element and the deletion of levels L2 and L3. The present text is "revit human edit: 3 items (fields on 1 elements, 0 added, 0 deleted, 0 constraints released)". The bracket accounts for one item out of three, and a reader may well conclude that the total is wrong.

Levels matter more here than their number suggests, because they have no GUID. In `ElementKeysOf` a level gives a null key, as does a constraint. The Revit listener derives its affected names from that method, so a deleted level does not show up there either. The reason is the natural place for it, and I note that beside the null arm so the next person knows where the name went.

The smallest repair would be one more arm in the switch and one more count. That fixes the total, but a mixed batch still says only how many things changed. Since I have to touch this sentence anyway, I want it to say which ones. With the new lines the same three-item batch reads "revit human edit: 3 items (fields on 1 elements, 0 added, 0 deleted, 0 constraints released, 2 levels deleted): human now owns mark; deleted levels L2, L3".

I considered describing the first few items in order and stopping there. It is simpler, but it lets one kind crowd out the rest: if three field items come first, the level deletion behind them vanishes again, which is the very gap I am closing. Grouping by kind avoids that. Each kind present gets one clause with its own short list, so every kind the detail knows about is represented however the items are ordered.

The text must not grow without limit, since a wide selection in Revit can probably touch many elements at once. I cap each clause at three names through `MaxReasonNames` and close it with the number left out. Four distinct level names L1 to L4 become "deleted levels L1, L2, L3 and 1 more". The bracketed counts still cover all the items, so the cap hides names and never quantities.

Names within a clause are made distinct with an ordinal comparison. The same field changed on ten walls should appear once, and so should two locks of the same kind. This means the number of names can be smaller than the count in the bracket, which is right: the bracket counts items, the clause lists what they concern. The "and N more" figure counts distinct names left out, not items.

Existing wording deserves care. I add the level count to the bracket only when it is above zero, so a batch without levels keeps its bracket exactly as it is, and the new detail follows after a colon. The single-item arms for the other kinds are untouched. A lone level deletion changes from "revit human edit: 1 item" to "revit human edit: deleted level L2". The generic arm stays as the fallback for an item kind the switch does not know.

Elements drawn without a name need attention. The comment in `ElementAddedItem` says a null name leaves that part of the text blank. At the end of a single-item sentence that is harmless, but in a joined list it would leave a stray space before a comma or semicolon. So the detail trims the end and shows just the kind, for instance "drew wall". I leave the single-item text alone and correct the comment, which otherwise would speak only of the single-item reason.

An empty clause must not appear either. The helper drops null and empty names and adds nothing when none remain, so a batch of two deleted elements has only the "deleted owned elements" clause. If no kind contributes a name at all, the reason is the counts alone, without a dangling colon. That case is unlikely, but it costs one comparison.

The separators are for reading, not parsing. A level name may itself contain a comma or a semicolon, and I do not escape it; anyone who needs exact values has the items in the payload. One thing still has to be checked: the comments tie these builders to TypeScript counterparts, so if a test compares the reason from both sides word for word, the other side needs the same text. The event's type, version and items are not involved.

`HumanEditPass` calls `BuildHumanEditBatchEvent` with its items and needs no change, since the signature and the null result for an empty list stay. The new helpers are private. They belong to the wording of one string, and I see no reason to offer them to other callers until one of them wants the names.

Tests should pin full strings. I would cover a lone level, the three-item batch above, and a batch without levels whose bracket matches today's text. Then the boundary: three distinct names give no "more", four give "and 1 more". Finally, the same field on two elements listed once, and a drawn element with a null name inside a larger batch, where no space may stand before the separator.

@@ -16,13 +16,21 @@
     public const int ReverseEventVersion = 1;
 
     /// <summary>
+    /// How many names each clause of a multi-item reason lists before the rest
+    /// are only counted ("L1, L2, L3 and 2 more").
+    /// </summary>
+    private const int MaxReasonNames = 3;
+
+    /// <summary>
     /// Prefix identifying a text edit as DSL-bound.
     /// </summary>
     public const string DslSentinel = "Lanlafen AI: ";
 
     /// <summary>
     /// The whole changed set as one wire event, or null when nothing changed
-    /// (TypeScript <c>buildHumanEditBatchEvent</c>).
+    /// (TypeScript <c>buildHumanEditBatchEvent</c>). The event's reason is text for
+    /// a person to read: one item is described on its own, several items are counted
+    /// by kind and then summarised by name. The exact data is in the payload.
     /// </summary>
     public static HumanEditBatchEvent? BuildHumanEditBatchEvent(IReadOnlyList<IHumanEdit> items)
     {
@@ -65,7 +73,7 @@
                 ElementDeletedHumanEdit deleted => deleted.ElementGuid,
                 ElementAddedHumanEdit added => added.Spec.IfcGlobalId,
                 ConstraintDeletedHumanEdit => null,
-                // A released level carries no GUID.
+                // A released level carries no GUID; the batch reason shows its name instead.
                 LevelDeletedHumanEdit => null,
                 _ => throw new ArgumentException(
                     $"No element-key rule for human edit item '{item?.GetType().Name}'; a new item kind must say which element it edits.",
@@ -99,8 +107,9 @@
     public static ElementAddedHumanEdit ElementAddedItem(ElementSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        // Kind is required because the single-item reason reads "drew {Kind} {Name}". Name may be
-        // null, which leaves that part of the text blank.
+        // Kind is required because the batch reason reads "drew {Kind} {Name}", both for a single
+        // item and in the detail of a larger batch. Name may be null: the single-item text then
+        // leaves that part blank, and the detail shows the kind alone.
         ArgumentException.ThrowIfNullOrEmpty(spec.Kind);
         return new ElementAddedHumanEdit
         {
@@ -134,7 +143,7 @@
     public static LevelDeletedHumanEdit LevelDeletedItem(DeletedLevel level)
     {
         // The name is the level's only identity on the wire, so an empty name is rejected rather
-        // than sent as a level no one can match.
+        // than sent as a level no one can match. The batch reason shows the same name.
         ArgumentException.ThrowIfNullOrEmpty(level.Story.Name);
         return new LevelDeletedHumanEdit
         {
@@ -204,7 +213,9 @@
     }
 
     /// <summary>
-    /// A single level deletion has no case of its own, so it gets the generic "1 item" text.
+    /// The human-readable reason for a batch. A single item is described by its own
+    /// sentence. Several items give counts by kind, followed by the names from
+    /// <see cref="BatchDetail"/>. Deleted levels are counted only when there are any.
     /// </summary>
     private static string BatchReason(IReadOnlyList<IHumanEdit> items)
     {
@@ -221,6 +232,8 @@
                     $"revit human edit: deleted owned element {deletedItem.ElementGuid}",
                 ConstraintDeletedHumanEdit deletedConstraint =>
                     $"revit human edit: deleted the {deletedConstraint.Kind} lock constraint",
+                LevelDeletedHumanEdit deletedLevel =>
+                    $"revit human edit: deleted level {deletedLevel.Name}",
                 _ => "revit human edit: 1 item",
             };
         // Multi-item: kind-qualified counts, not a bare item count.
@@ -228,7 +241,54 @@
         int added = items.OfType<ElementAddedHumanEdit>().Count();
         int deleted = items.OfType<ElementDeletedHumanEdit>().Count();
         int constraints = items.OfType<ConstraintDeletedHumanEdit>().Count();
-        return $"revit human edit: {items.Count} items (fields on {fieldElements} elements, {added} added, {deleted} deleted, {constraints} constraints released)";
+        int levels = items.OfType<LevelDeletedHumanEdit>().Count();
+        // Level deletions are rare, so a batch without any keeps the shorter counts.
+        string levelCount = levels == 0 ? "" : $", {levels} levels deleted";
+        string counts =
+            $"revit human edit: {items.Count} items (fields on {fieldElements} elements, {added} added, {deleted} deleted, {constraints} constraints released{levelCount})";
+        string detail = BatchDetail(items);
+        return detail.Length == 0 ? counts : $"{counts}: {detail}";
+    }
+
+    /// <summary>
+    /// What a multi-item batch touched, one clause per kind of item that is present,
+    /// for example "human now owns mark; deleted levels L2, L3".
+    /// </summary>
+    private static string BatchDetail(IReadOnlyList<IHumanEdit> items)
+    {
+        // Grouping by kind keeps a long run of one kind from crowding out the others: a level
+        // deleted after many field edits is still named.
+        var clauses = new List<string>();
+        AddReasonClause(clauses, "human now owns ",
+            items.OfType<FieldOverridesHumanEdit>().SelectMany(fields => fields.Overrides).Select(o => o.Field));
+        // An element without a name shows its kind alone, with no blank before the separator.
+        AddReasonClause(clauses, "drew ",
+            items.OfType<ElementAddedHumanEdit>().Select(item => $"{item.Spec.Kind} {item.Spec.Name}".TrimEnd()));
+        AddReasonClause(clauses, "deleted owned elements ",
+            items.OfType<ElementDeletedHumanEdit>().Select(item => item.ElementGuid));
+        AddReasonClause(clauses, "deleted lock constraints ",
+            items.OfType<ConstraintDeletedHumanEdit>().Select(item => item.Kind));
+        AddReasonClause(clauses, "deleted levels ",
+            items.OfType<LevelDeletedHumanEdit>().Select(item => item.Name));
+        return string.Join("; ", clauses);
+    }
+
+    /// <summary>
+    /// Append one clause listing the distinct names in first-seen order, at most
+    /// <see cref="MaxReasonNames"/> of them; nothing is appended when there is no name.
+    /// </summary>
+    private static void AddReasonClause(List<string> clauses, string lead, IEnumerable<string?> names)
+    {
+        // The same field changed on ten elements is listed once; the counts already say how many
+        // items there are.
+        var distinct = names
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (distinct.Length == 0) return;
+        string shown = string.Join(", ", distinct.Take(MaxReasonNames));
+        int hidden = distinct.Length - MaxReasonNames;
+        clauses.Add(hidden > 0 ? $"{lead}{shown} and {hidden} more" : $"{lead}{shown}");
     }
 
     /// <summary>
